An error that is not a number can win the choice of ship. It passes the tolerance checks in both the strict and the wide search, and it also upsets the comparison between the valid candidates around it, so a farther ship can beat a nearer one. The loose ownership test has the same hole: an unknown horizontal coordinate counts as close. An object could be pinned to the wrong ship, or treated as owned by something nowhere near it. Such values should never be chosen, counted as candidates or accepted as near. Results for ordinary numbers must stay exactly as they are.

The fault lies in which way round the limits are written. Pick skips a candidate when effective is greater than ResolveTolerance or not better than bestEffective. Every ordered comparison with NaN is false, so a NaN error triggers neither reason to skip and falls through to the assignment. Acceptable asks the opposite question, whether the effective error is at most ResolveTolerance, and answers false for the same value. So two members that should agree about a candidate disagree.

The damage goes beyond choosing the bad entry itself. Once Pick stores NaN in bestEffective, the next candidate is compared with NaN, that comparison is false too, and anything within tolerance replaces it. Take errors of 1, NaN and 3 with no ID matches. Today index 0 is taken first, NaN displaces it at index 1, and then 3 displaces NaN, so the answer is index 2. The ship at 1 is forgotten although it is plainly the best. With the limit asked as an acceptance, NaN is skipped before it reaches bestEffective, 3 is compared with 1 and loses, and the answer is index 0.

Such an error probably comes from a position or a saved offset with a broken coordinate, since the errors are distances computed by the caller. I have not established how often that happens, and it doesn't change the argument: a scorer that ranks by distance has no business ranking a distance nobody knows. Infinity is already handled by the present comparisons, because it really is greater than any of the limits, so NaN is the only value that needs attention.

Mending Pick alone would only move the problem. PickLegacy widens when the strict pick finds nothing, and its wide loop skips on greater than LegacyTolerance, the same shape. Today a NaN never gets that far, because the strict pass already claims it. As soon as the strict pass turns it down, the wide loop would count it towards wideCount and record it in onlyWide. With errors of 25 and NaN and no ID matches, the current code returns index 1 from the strict pass. With only Pick mended, both entries would count as wide and the result would be PickAmbiguous. With both mended, only 25 counts, and index 0 comes back as PickWide.

LooseOwns has the same flaw in its horizontal test. It returns false when the squared distance is greater than the squared limit, so a NaN in x or z slips past and only the height decides. For a first point whose x is NaN with y and z at 0, and a second point at 500, 1, 500, the present lines compute a height difference of 1, which sits between 2 below and 5 above, and answer true. The new lines answer false. The height test is already written as an acceptance, so a NaN height is refused today and stays refused. Two equal infinite coordinates also subtract to NaN, and they are covered by the same rule.

I considered calling float.IsNaN at the top of each loop. It works, but it leaves the limits themselves in the misleading form and adds a separate check that the next limit would have to remember. Another option is to have Effective turn NaN into a huge number. I don't want that, because Effective is also called directly from MagiaShipPin, and changing what it returns reaches further than this problem. Effective therefore keeps its arithmetic: subtracting IdMatchBonus from NaN still gives NaN, and its comment now says so.

Instead I put the question in one small private helper, AtMost, which returns whether a value is at most a limit. Pick, the wide loop, Acceptable and LooseOwns all go through it, and its comment explains why the direction matters. Without that explanation, somebody could tidy a negated acceptance back into a greater-than test, since the two look equivalent and are equivalent for every ordinary number.

That equivalence is what protects existing callers. For real numbers, not at most the limit and greater than the limit are the same statement, including exactly on the boundary, so 4 is still accepted by the strict pick and 40 by the wide one. The smoke checks expect an ID match at 7.1 to be refused: it scores about 4.1, and still fails. The ownership check with the second point exactly 2 below still passes, because that lower bound is unchanged. The tie rule is unaffected too, as an equal score is still skipped.

MagiaShipPin also works with effective errors of its own, and whether it compares them in the safe direction still has to be checked there. That is a separate question from the members here, which should give sound answers whatever the caller does with its own scores.

A test should pin down the mixed cases rather than only a lone NaN: 1, NaN, 3 must give index 0, and 25 with NaN must give the wide result at the index of 25 in either order. An array of nothing but NaN must give -1 and PickNone, also when the ID flag is set, since the bonus must not rescue it. For LooseOwns I would try NaN on each axis of each point, next to the existing boundary checks, so the ordinary limits are held in place at the same time.

@@ -5,6 +5,8 @@
  * the caller gathers errors, ownership flags and timers and passes them in. Effective feeds both
  * pickers, and ShouldRemoveG and WhyG add GUID cases on top of ShouldRemove and Why. Each Why
  * variant follows its ShouldRemove branches, so the logged text matches the decision.
+ * The pickers, Acceptable and LooseOwns test their upper limits through AtMost, which turns down
+ * a value that is not a number, so a broken position never counts as a ship close by.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -49,7 +51,9 @@
         /// <summary>
         /// Returns the index with the lowest effective error that is at most ResolveTolerance, or
         /// -1. On a tie the earlier index stays, because an equal score is skipped. Both arrays
-        /// need at least count entries.
+        /// need at least count entries. An error that is not a number is skipped before it can
+        /// reach the comparison, so it neither wins nor disturbs the order of the others, wherever
+        /// it stands in the array.
         /// </summary>
         internal static int Pick(int count, float[] error, bool[] idMatch)
         {
@@ -58,7 +62,7 @@
             for (int i = 0; i < count; i++)
             {
                 float effective = Effective(error[i], idMatch[i]);
-                if (effective > ResolveTolerance || effective >= bestEffective)
+                if (!AtMost(effective, ResolveTolerance) || effective >= bestEffective)
                     continue;
                 bestEffective = effective;
                 best = i;
@@ -69,7 +73,9 @@
         /// <summary>
         /// Widens to 40 only when the strict pick finds nothing, and then accepts only a single
         /// candidate. Two or more within 40 give PickAmbiguous and -1 rather than a guess, and the
-        /// wide pass does not prefer the lowest error.
+        /// wide pass does not prefer the lowest error. An error that is not a number is no
+        /// candidate in either pass: it is never returned, and it does not make a single real
+        /// candidate ambiguous.
         /// </summary>
         internal static int PickLegacy(int count, float[] error, bool[] idMatch, out int kind)
         {
@@ -83,7 +89,7 @@
             int wideCount = 0;
             for (int i = 0; i < count; i++)
             {
-                if (Effective(error[i], idMatch[i]) > LegacyTolerance)
+                if (!AtMost(Effective(error[i], idMatch[i]), LegacyTolerance))
                     continue;
                 wideCount++;
                 onlyWide = i;
@@ -177,7 +183,8 @@
 
         /// <summary>
         /// An ID match lowers the error by 3, so a match 6.9 away still passes the 4 tolerance at
-        /// 3.9. The result can go negative.
+        /// 3.9. The result can go negative. An error that is not a number stays so, with or
+        /// without the bonus, and it is left to the limit test to turn it down.
         /// </summary>
         internal static float Effective(float error, bool idMatch)
         {
@@ -186,7 +193,17 @@
 
         internal static bool Acceptable(float error, bool idMatch)
         {
-            return Effective(error, idMatch) <= ResolveTolerance;
+            return AtMost(Effective(error, idMatch), ResolveTolerance);
+        }
+
+        /// <summary>
+        /// Tests an upper limit as an acceptance. Every ordered comparison with NaN is false, so
+        /// NaN fails here, while a skip written as "greater than the limit" would let it through.
+        /// Negate this call to skip a value; do not turn it into a greater-than test.
+        /// </summary>
+        private static bool AtMost(float value, float limit)
+        {
+            return value <= limit;
         }
 
         /// <summary>
@@ -230,16 +247,17 @@
 
         /// <summary>
         /// True when the second point lies within 4 horizontally of the first (compared squared)
-        /// and from 2 below to 5 above it.
+        /// and from 2 below to 5 above it. When a coordinate of either point is not a number, the
+        /// distance is unknown and the answer is false, whichever axis it is on.
         /// </summary>
         internal static bool LooseOwns(float px, float py, float pz,
             float cx, float cy, float cz)
         {
-            float dx = cx - px, dz = cz - pz;
-            if (dx * dx + dz * dz > OrphanLooseHorizontal * OrphanLooseHorizontal)
-                return false;
-            float dy = cy - py;
-            return dy >= -OrphanLooseBelow && dy <= OrphanLooseAbove;
+            float dx = cx - px, dy = cy - py, dz = cz - pz;
+            bool closeBeside = AtMost(dx * dx + dz * dz,
+                OrphanLooseHorizontal * OrphanLooseHorizontal);
+            bool closeInHeight = dy >= -OrphanLooseBelow && AtMost(dy, OrphanLooseAbove);
+            return closeBeside && closeInHeight;
         }
 
         internal static bool KeysStale(long storedUser, long storedId,
